The input checks in the max-density calculation give poor errors. An empty array fails inside LINQ with "Sequence contains no elements" instead of a length error. A wrong length names a parameter, "refls", that the public methods do not have, and never says how many values arrived. An unsupported wavelength just says "Invalid wavelength". The percent-scale error does not show the average it rejected. NaN reflectances pass every check and end as a NaN density or an unrelated index error. Each of these failures should name the offending value and what is expected. NaN and infinite values should be rejected with an ArgumentException. The existing exception types should otherwise stay.

Both public entry points, CalcMaxDensity and CalcMaxDensityAtWavelength, begin with VerifyProperScale(Rr). That method computes refls.Average() and throws an ApplicationException when the average exceeds 1.0. The length check comes later, at the top of the private ComputeDensities. So for an empty array, Average throws InvalidOperationException with "Sequence contains no elements" before the length check runs. For a short array of percent values, the caller hears about the scale and not the missing entries. The order of the checks decides which error the caller gets, and today it is the wrong order.

The length error also has weak text. It says "Invalid refls length, only 31 refls supported" and passes "refls" as the parameter name, but both public methods call their parameter Rr. It never reports the actual count. So a caller who passes 36 values from a wider instrument range cannot tell from the message what went wrong.

NaN is the worst case. NaN > 1.0 is false, so an array holding a NaN has a NaN average and passes VerifyProperScale. From there the NaN spreads through the three-point kernel into Ri and Rd. CalcMaxDensityAtWavelength can then quietly return NaN. In the peak search, IndexesOfMins calls Rd.Min(), and a double sequence containing NaN has NaN as its minimum. Its exact-equality test then matches nothing and returns an empty list, which breaks its own comment saying the result is never empty. Indexing that empty list with [0] throws ArgumentOutOfRangeException, which says nothing about the input. Infinities are nearly as bad. A mix of positive and negative infinity averages to NaN and takes the same path.

The wavelength error is the last weak spot. "Invalid wavelength" with parameter "Wlpi" tells a caller who passes 425 or 700 nothing about what is allowed. Wld is a fixed table of 420 to 680 in 10 nm steps, so the message can state that range.

My approach is one validation method that runs every input check in a fixed order: null, then length, then finite values, then scale. Both public methods call it first, and ComputeDensities drops its own length check because every path into it is already validated. I rename the private VerifyProperScale to VerifyReflectances, since it now checks more than scale. Nothing outside the class can see that name. I thought about leaving the length check inside ComputeDensities and only improving its text. The ordering problem would remain, though, because Average would still run first.

The null check is there only to keep current behaviour. Today a null array reaches Average and throws ArgumentNullException. With the length check first, Rr.Length would throw NullReferenceException, a worse result. So I keep the type, ArgumentNullException, and now name "Rr".

For the length message I want positions in nanometres, not just counts. The kernel puts Rr[i] at the centre of Ri[i], and Rd[k] = Ri[k + 2] lines up with Wld[k] = 420 + 10k. So Rr[0] is 400 nm and Rr[30] is 700 nm. I add FirstWavelength = 400 and WavelengthStep = 10 next to NumWavelengths so the messages compute these values instead of hard-coding them. The length message becomes "Expected 31 reflectances from 400 to 700 nm in 10 nm steps, but got 0." for an empty array, with parameter name "Rr". The same constants let the NaN message give both the index and the wavelength: a NaN at index 5 reads "Reflectance 5 at 450 nm is NaN; every reflectance must be a finite number."

I reject both NaN and infinities in that loop, and this is one place where the exception type changes. Today an array with a positive infinity has an infinite average and gets the ApplicationException about scale, which is misleading because the value is not a percentage. After the change it gets an ArgumentException naming the position. Negative infinity today slips through: the kernel makes Ri negative infinity, the `<= 0` branch replaces it with Reps, and the answer comes back as a density of 6. I do not think any caller relies on that, and rejecting it is consistent.

The scale check keeps its type, ApplicationException, and its opening sentence. It now adds the average it saw and a hint. For 31 values of 50 it reads "The input reflectances must be on a 0 to 1 scale, but their average is 50. Divide percent reflectances by 100 first." The average is formatted with "0.###". The one known caller path that converts from percent, in ColorData, divides by 100 before calling and so never hits this. The message is for a caller who forgets to.

The wavelength message uses Wld[0] and Wld[Nwld - 1] rather than literal numbers, so it follows the table if the table ever changes. The Nwld constant's comment already requires it to match the length of Wld. For Wlpi = 425 the text is "Wavelength 425 nm is not supported. Choose a multiple of 10 nm from 420 to 680 nm." The parameter name stays "Wlpi". The reflectances are still validated before the wavelength, as today, so a call with both inputs bad still reports the reflectances first.

The IndexesOfMins comment needs correcting so it explains why the result cannot be empty. NaN is the one finite-looking way to get an empty result, and it is now excluded at the boundary, not merely claimed impossible. I leave the method itself alone. A throw there would be unreachable from the public methods and would only duplicate the boundary check. The exception documentation on both public methods also changes to list ArgumentNullException, ArgumentException for a bad length or non-finite values, and ApplicationException for percent-scale input.

Valid input gives exactly the same results as today. The validator only throws, and ComputeDensities and the peak search are untouched apart from the removed guard, which a 31-element array never triggered. The existing comment that the scale test looks only at the average still holds, so single values above 1 still pass when the average stays at or below 1.

Tests should pin down several cases. An empty array and a 30-element array each give ArgumentException with ParamName "Rr" and the received count in the message, from both public methods. A null array gives ArgumentNullException. A NaN at index 0 reports 400 nm, and one at index 30 reports 700 nm. Positive infinity now gives ArgumentException, not ApplicationException. An all-50 array still gives ApplicationException, with the average in the text. CalcMaxDensityAtWavelength with 425 and with 690 gives ArgumentException with ParamName "Wlpi". A normal spectrum returns the same MaxDensityWL and the same density at 550 as before.

@@ -19,6 +19,11 @@
 
         private const Int32 NumWavelengths = 31;
         /// <summary>
+        /// Wavelength of Rr[0] and the spacing between inputs, used only to describe bad input.
+        /// </summary>
+        private const Int32 FirstWavelength = 400;
+        private const Int32 WavelengthStep = 10;
+        /// <summary>
         /// Must equal the length of Wld, because Rd, Dd and the slope arrays are indexed in step
         /// with Wld.
         /// </summary>
@@ -38,14 +43,22 @@
         /// Calculates spectral density at the given wavelength
         /// Note Wlpi - is a fine wavelength(of 10 nm increments)
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown if Rr is null</exception>
+        /// <exception cref="ArgumentException">Thrown if Rr does not hold 31 finite reflectances,
+        /// or if Wlpi is not one of the selectable wavelengths</exception>
+        /// <exception cref="ApplicationException">Thrown if Rr looks like percent-scale input</exception>
         public static Double CalcMaxDensityAtWavelength(Double[] Rr, Int32 Wlpi)
         {
             // Rejects percent-scale input by its average only, so individual values above 1 still
             // pass.
-            VerifyProperScale(Rr);
+            VerifyReflectances(Rr);
             if (!Wld.Contains(Wlpi))
             {
-                throw new ArgumentException("Invalid wavelength", "Wlpi");
+                throw new ArgumentException(
+                    String.Format(
+                        "Wavelength {0} nm is not supported. Choose a multiple of {1} nm from {2} to {3} nm.",
+                        Wlpi, WavelengthStep, Wld[0], Wld[Nwld - 1]),
+                    "Wlpi");
             }
             var densityData = ComputeDensities(Rr);
             // Dd[k] corresponds to Wld[k], so the position of the wavelength in Wld indexes Dd
@@ -57,10 +70,13 @@
         /// <summary>
         /// Calculates max spectral density and its wavelength
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown if 31 reflections aren't provided</exception>
+        /// <exception cref="ArgumentNullException">Thrown if Rr is null</exception>
+        /// <exception cref="ArgumentException">Thrown if 31 reflections aren't provided, or if any of
+        /// them is NaN or infinite</exception>
+        /// <exception cref="ApplicationException">Thrown if Rr looks like percent-scale input</exception>
         public static MaxDensityWL CalcMaxDensity(Double[] Rr)
         {
-            VerifyProperScale(Rr);
+            VerifyReflectances(Rr);
             var Densities = ComputeDensities(Rr);
             var Ri = Densities.Ri;
             var Rd = Densities.Rd;
@@ -70,15 +86,11 @@
         }
 
         /// <summary>
-        /// Computes Ri, Rd, Dd, and Di density values given a Rr input
+        /// Computes Ri, Rd, Dd, and Di density values given a Rr input. Rr must already have passed
+        /// VerifyReflectances, which checks its length and rejects NaN and infinite values.
         /// </summary>
         private static ComputeDensitiesData ComputeDensities(Double[] Rr)
         {
-            if (Rr.Length != NumWavelengths)
-            {
-                throw new ArgumentException("Invalid refls length, only 31 refls supported", "refls");
-            }
-
             // Repeats the edge values at both ends so the 3-point kernel has neighbours at the
             // first and last wavelength.
             var Refls = new Double[37];
@@ -202,8 +214,9 @@
         }
 
         /// <summary>
-        /// Uses exact equality, so only true duplicates tie. The result is never empty for
-        /// non-empty input, and Min throws on an empty array.
+        /// Uses exact equality, so only true duplicates tie. Min throws on an empty array. The
+        /// result is never empty for non-empty input without NaN: a NaN would be the minimum and
+        /// equal nothing, which is why VerifyReflectances rejects NaN before any densities exist.
         /// </summary>
         private static List<Int32> IndexesOfMins(Double[] Rd)
         {
@@ -234,11 +247,44 @@
             return indexes.Select(t => source[t]).ToList();
         }
 
-        private static void VerifyProperScale(Double[] refls)
-        {
-            if (refls.Average() > 1.0)
-            {
-                throw new ApplicationException("The input reflectances must be on a 0 to 1 scale.");
+        /// <summary>
+        /// Checks that Rr holds 31 finite reflectances on a 0 to 1 scale. The length is checked
+        /// before the average so an empty or short array is reported as a length problem, and
+        /// NaN is rejected before the scale test because NaN fails every comparison.
+        /// </summary>
+        private static void VerifyReflectances(Double[] Rr)
+        {
+            if (Rr == null)
+            {
+                throw new ArgumentNullException("Rr", "Reflectances must be provided.");
+            }
+            if (Rr.Length != NumWavelengths)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Expected {0} reflectances from {1} to {2} nm in {3} nm steps, but got {4}.",
+                        NumWavelengths, FirstWavelength,
+                        FirstWavelength + (NumWavelengths - 1) * WavelengthStep,
+                        WavelengthStep, Rr.Length),
+                    "Rr");
+            }
+            for (var i = 0; i < Rr.Length; i++)
+            {
+                if (Double.IsNaN(Rr[i]) || Double.IsInfinity(Rr[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Reflectance {0} at {1} nm is {2}; every reflectance must be a finite number.",
+                            i, FirstWavelength + i * WavelengthStep, Rr[i]),
+                        "Rr");
+                }
+            }
+            var average = Rr.Average();
+            if (average > 1.0)
+            {
+                throw new ApplicationException(String.Format(
+                    "The input reflectances must be on a 0 to 1 scale, but their average is {0:0.###}. " +
+                    "Divide percent reflectances by 100 first.", average));
             }
         }
     }
